Several parts of the program can hold the same Dimensions object, above all the shared default, and any of them can change its opacity, font size, DPI, line spacing or padding. Nobody else finds out, so a layout computed from the old values stays stale. Let holders be notified when a setting really takes a new value, and stay quiet when the same value is set again. Changing several settings together should be possible with a single notification at the end, also if that step fails halfway. Existing getters, setters and defaults keep working as they do.

Each setter in this class does one thing today: it stores the value in its field and returns. That is fine for an object with one owner, but the header comment says that Default() returns one shared static instance and that a setter called on it changes the default every caller sees. So the class is shared by design, and it gives the people sharing it no way to learn that something has moved.

What is held here makes that matter. Font size, DPI, line spacing and padding are inputs to a layout, and a layout is probably computed once and kept until something forces a new one. Code that measured its text with the shared object at font size 12 and DPI 96 has no cue to measure again when another caller sets something different. The only remedy today is to remember all five values and compare them before each use.

One answer would be to stop sharing, with Default() handing out a fresh object each time. I decide against it. The comment records the sharing as known behaviour, and a caller may well adjust the default precisely so that everyone picks it up. Separate objects would silently end that, and they would do nothing for two holders who share an ordinary instance on purpose. The missing piece is the announcement, so I keep the sharing and add an event, Changed.

A plain EventHandler is enough. I consider the property-changed interface from the component model, which reports a name for each change, but the settings here are method pairs and not properties, so a binding could not use those names anyway. A layout also depends on most of the values together, so a subscriber will most likely recompute from the whole object. The sender is the Dimensions instance itself, and the handler can read whatever it needs from it.

The five setters then need the same behaviour, and I do not want the comparison written out five times. A private Assign takes the field by reference and the new value, returns at once if they are equal, and otherwise stores the value and marks a change as pending. The public setters keep their signatures, and a getter called afterwards returns exactly the value that was passed in, as now.

Notifying on every setter has a cost when settings move together. Suppose a caller takes the default object and calls Dpi(120) and then FontSize(14). Under the present lines the fields go from 96 to 120 and from 12 to 14, and nothing else happens. With only an event in the setters, a subscriber would run twice, and the first time it would see DPI 120 with font size 12, a combination nobody asked for. It would lay everything out for that and then throw the result away.

So I also add Update, which takes an action and runs the setter calls inside it as one step. With the same two calls inside Update, the subscriber runs once, after both values are in place, and reads 120 and 14. Calling Dpi(96) on an object whose DPI is already 96 gives no notification at all, inside Update or outside it. A separate begin and end pair would be the more familiar shape, but on a shared instance one forgotten end would silence every subscriber for good. Passing an action lets a finally block close the step every time.

Nesting and failure need settling. A depth counter lets one Update call another, and only the outermost raises the event. If the action throws after setting some values, those values stay set, just as they would after plain setter calls, so the finally block still raises Changed and the exception then carries on to the caller. Staying silent there would recreate the stale layout in the very case that is hardest to notice. A null action fails with a NullReferenceException inside the try, so the depth is restored then as well.

Handlers may set values themselves, for instance to raise the padding when the font grows. For that reason the pending mark is cleared before the handlers run, so a change made inside a handler gets its own notification and is not lost. Since an equal value is ignored, such a chain ends once the values settle. Two handlers that keep forcing different values on each other would recurse without end, which is a mistake in those handlers and not something this class can sensibly resolve.

There are limits I accept. A step that moves DPI to 120 and back to 96 still raises Changed once, because I track that a value moved and do not compare the start with the end; a redundant recompute is harmless. A handler that throws lets its exception out through the setter, although the value is stored by then. The shared default also lives in a static field, so it keeps its subscribers alive until they unsubscribe, and I put that next to the event because it is easy to overlook.

Threads deserve a remark. The present setters take no lock, and I add none. The counter does raise the stakes a little, since two threads running Update on the same object at once could disturb the depth. Layout settings are probably changed from one thread, but that still has to be checked before anyone calls Update from a background worker.

Tests should pin down that each of the five setters raises Changed once for a new value and never for an equal one, and that the new value is already readable inside the handler. They should cover Update with two changes, with none, nested, and with an action that throws after its first setter, each time counting the notifications. One more should set a value from within a handler and expect a second notification. Equality is described as comparing the five values, so a test that two objects with the same values stay equal when only one has a subscriber is worth having too.

@@ -3,6 +3,8 @@
  * spacing 10 and padding 4. Each setting is read and written through a same-named method pair.
  * Equality compares all five values, and the hash folds them in the same order. Default() returns
  * one shared static instance, so a setter called on it changes the default every caller sees.
+ * Changed tells subscribers that a setting has taken a new value, and Update groups several
+ * setter calls under one such notification. Subscribers play no part in equality or the hash.
  */
 using System;
 
@@ -20,6 +22,16 @@
 
     private int padding = 4;
 
+    // Number of Update calls in progress; Changed is held back while it is above zero.
+    private int updateDepth;
+
+    // True from the moment a value changes until Changed is raised for it.
+    private bool changePending;
+
+    // Raised after a setting has taken a new value; setting an equal value does not raise it.
+    // The instance from Default() is never released, so its subscribers should unsubscribe.
+    public event EventHandler Changed;
+
     public Dimensions()
     {
     }
@@ -31,7 +43,7 @@
 
     public void Opacity(int value)
     {
-        this.opacity = value;
+        this.Assign(ref this.opacity, value);
     }
 
     public int FontSize()
@@ -41,7 +53,7 @@
 
     public void FontSize(int value)
     {
-        this.fontSize = value;
+        this.Assign(ref this.fontSize, value);
     }
 
     public int Dpi()
@@ -51,7 +63,7 @@
 
     public void Dpi(int value)
     {
-        this.dpi = value;
+        this.Assign(ref this.dpi, value);
     }
 
     public int LineSpacing()
@@ -61,7 +73,7 @@
 
     public void LineSpacing(int value)
     {
-        this.lineSpacing = value;
+        this.Assign(ref this.lineSpacing, value);
     }
 
     public int Padding()
@@ -71,7 +83,50 @@
 
     public void Padding(int value)
     {
-        this.padding = value;
+        this.Assign(ref this.padding, value);
+    }
+
+    // Runs several setter calls as one step: Changed is raised once at the end, or not at all if
+    // no setter stored a new value. Calls may be nested; only the outermost one raises.
+    public void Update(Action<Dimensions> change)
+    {
+        this.updateDepth++;
+        try
+        {
+            change(this);
+        }
+        finally
+        {
+            // Values set before an exception stay set, so subscribers hear about them as well.
+            this.updateDepth--;
+            this.RaiseIfPending();
+        }
+    }
+
+    private void Assign(ref int field, int value)
+    {
+        if (field == value)
+        {
+            return;
+        }
+        field = value;
+        this.changePending = true;
+        this.RaiseIfPending();
+    }
+
+    private void RaiseIfPending()
+    {
+        if (this.updateDepth > 0 || !this.changePending)
+        {
+            return;
+        }
+        // Cleared before the handlers run, so a value set by a handler is announced in its turn.
+        this.changePending = false;
+        EventHandler handler = this.Changed;
+        if (handler != null)
+        {
+            handler(this, EventArgs.Empty);
+        }
     }
 
     public static Dimensions Default()
